The retail bill settings form has no idea whether the operator has touched anything. Its closing event can be cancelled, but the form gives the closing code nothing to tell an idle visit from one with unsaved edits.

The form should report whether any of its check boxes, drop-down lists or the maximum total field has been used. The code behind it must be able to reset that answer once settings are loaded or saved, and to report a touch on controls the form does not watch itself. Existing closing and saving behaviour stays as it is.

The form is a pure binder today. Its header comment says so directly: tab changes, checkbox clicks, the tree, the grids and the buttons all lead into one action object, "and the form keeps no other state". Closing is wired to action.DoClosing with CancelEventArgs, so that method is able to keep the form open. What it lacks is a reason from the form to do so, because nothing here records that an operator has used a control since the settings were filled in.

The missing piece is one bit of state plus the subscriptions that set it. The form is the natural owner. It already holds the controls as fields and it is where their events get wired, and RetailBillSettingAction is constructed with a RetailBillSettingForm, so internal members on the form are within its reach. I add a SettingsTouched property with a private setter, so the flag moves only through two named methods, MarkSettingsTouched and ClearSettingsTouched.

The obvious alternative is to compare values: snapshot every control after loading and compare on close. That gives a more exact answer, but it needs to read a value from each control type and to know when loading is finished, and the form knows neither. Events are enough for a conservative answer. I choose the word "touched" rather than "changed" on purpose, and the property comment says that a touched setting may still equal the saved one.

I watch the five check boxes through Click, the six drop-downs through Change, and MaxTotal through LostFocus. Those cover the plain settings fields. The radio button lists, the selector edits, the text edit and the grids are not watched, and a false answer after someone used one of those would mislead. That is why MarkSettingsTouched is internal and takes no event arguments: the action can call it from wherever it handles such a control. The comment on WatchSettings names the gap so nobody reads a false flag as a guarantee for the whole form.

Take an operator who opens the form and clicks ck_sms once. At present no member of the form differs from before the click. With the new wiring, the click runs OnSettingTouched, which calls MarkSettingsTouched, and SettingsTouched goes from false to true. A second click puts the box back where it started, yet SettingsTouched stays true. I accept that, since a needless question on closing costs less than silently dropping an edit.

MaxTotal needs the same kind of judgement. Suppose it shows 500 and the operator tabs through it without typing. LostFocus fires, so SettingsTouched becomes true although 500 is still 500. If I left the field out, typing 800 over the 500 would go unrecorded, which is the worse error. One thing still has to be checked: whether the field loses focus before Closing is raised when the window is closed with the cursor still inside it. If it does not, the action should treat that case itself.

Loading is the other trap. Assigning values to the drop-downs from code probably raises Change just as a user's choice does, so the flag may be true before anyone has touched the screen. The form cannot know when the action has finished filling it, so ClearSettingsTouched exists for the action to call at that point. I considered clearing the flag automatically when button12 is clicked, since that runs action.DoSave, but the click says only that a save was requested. If DoSave turns the input down, an automatic reset would declare unsaved edits safe.

Order matters a little. I call WatchSettings straight after the cast of base.Action and ahead of the action's own subscriptions. Handlers normally run in the order they are attached, so an action handler on the same event already sees SettingsTouched as true, and if it decides to clear the flag, its decision stands. Putting the call after the cast also keeps a wrong action type failing at the same statement as now. The lookups are finished by then, which the header requires, because WatchSettings reads fields that they assign.

Nothing consults the property yet, so DoClosing and DoSave behave as they do now until the action chooses to use it. There is one new dependency: every watched control must really be present once the lookups are done, because subscribing to a null field throws. Some of these fields probably had no subscription before, so their names in the layout deserve a check. The header and class comments also have to change, as both describe a form with a single method and no state of its own.

A test should pin down that SettingsTouched starts false, becomes true after a click on each watched check box, after a change in each watched drop-down and after MaxTotal loses focus, and returns to false after ClearSettingsTouched. It should also show that MarkSettingsTouched alone sets it, that a touch after a clear sets it again, and that clicking the save button does not clear it by itself.

@@ -2,9 +2,10 @@
  * Binds a retail bill settings form. InitializeAction looks up each named control and stores most
  * of them in internal fields. It then subscribes their events to methods of the
  * RetailBillSettingAction held in base.Action. Tab changes, checkbox clicks, the tree, the three
- * grids and a row of buttons all lead straight into that one action object, and the form keeps no
- * other state. All lookups must run before any subscription, because each subscription reads a
- * field that the lookups assign.
+ * grids and a row of buttons all lead straight into that one action object. Besides the controls,
+ * the form keeps one piece of state: SettingsTouched, which records whether a watched setting has
+ * been used since the action last cleared it. All lookups must run before any subscription,
+ * because each subscription reads a field that the lookups assign.
  */
 namespace CarpaClient.Bill.RetailBill
 {
@@ -16,8 +17,9 @@
     using System.Windows;
 
     /// <summary>
-    /// Form subclass whose only method is the InitializeAction override; every field below stays
-    /// null until that method assigns it.
+    /// Form subclass that binds its controls in the InitializeAction override and records whether
+    /// a setting was touched; every control field below stays null until InitializeAction assigns
+    /// it.
     /// </summary>
     public class RetailBillSettingForm : Form
     {
@@ -60,6 +62,13 @@
         internal TabPage SysHotKey;
         internal PosPrint Pos;
         internal GraspCancelButton btnCancel;
+
+        /// <summary>
+        /// True once a watched control has been used, or MarkSettingsTouched has been called, since
+        /// the last ClearSettingsTouched. It says that a setting was touched, not that its value
+        /// differs from the saved one.
+        /// </summary>
+        internal bool SettingsTouched { get; private set; }
 
         /// <summary>
         /// DebuggerNonUserCode marks this method as non-user code, so by default the debugger steps
@@ -123,6 +132,9 @@
             // The explicit cast throws InvalidCastException unless base.Action is a
             // RetailBillSettingAction or a subclass of it.
             RetailBillSettingAction action = (RetailBillSettingAction) base.Action;
+            // The form's own handlers go on first, so SettingsTouched is already true when an
+            // action handler for the same event runs.
+            this.WatchSettings();
             // Closing passes CancelEventArgs, so DoClosing can set Cancel to keep the form open.
             base.Closing += new EventHandler<CancelEventArgs>(action.DoClosing);
             // DoChangeMainTab serves three sources: the ModeTab selection and the Change events of
@@ -162,5 +174,50 @@
             button11.Click += new EventHandler(action.DoHelp);
             button12.Click += new EventHandler(action.DoSave);
         }
+
+        /// <summary>
+        /// Records that a setting was touched. The action can call this for controls that
+        /// WatchSettings does not cover.
+        /// </summary>
+        internal void MarkSettingsTouched()
+        {
+            this.SettingsTouched = true;
+        }
+
+        /// <summary>
+        /// Makes the present values the untouched starting point. Meant to be called after the
+        /// settings have been loaded into the controls and after a successful save.
+        /// </summary>
+        internal void ClearSettingsTouched()
+        {
+            this.SettingsTouched = false;
+        }
+
+        /// <summary>
+        /// Watches the check boxes, the drop-downs and MaxTotal. The radio button lists, selector
+        /// edits, SnInputEdit and the grids are not watched.
+        /// </summary>
+        private void WatchSettings()
+        {
+            EventHandler touched = new EventHandler(this.OnSettingTouched);
+            this.ck_pos.Click += touched;
+            this.ck_sms.Click += touched;
+            this.ck4.Click += touched;
+            this.ck1.Click += touched;
+            this.ck3.Click += touched;
+            this.LimitDiscount.Change += touched;
+            this.RetailZeroMode.Change += touched;
+            this.drp1.Change += touched;
+            this.PosCostMode.Change += touched;
+            this.MenName.Change += touched;
+            this.PosName.Change += touched;
+            // Leaving MaxTotal counts as a touch even when the number is still the same.
+            this.MaxTotal.LostFocus += touched;
+        }
+
+        private void OnSettingTouched(object sender, EventArgs e)
+        {
+            this.MarkSettingsTouched();
+        }
     }
 }
